Converting a folder only looks at the recordings directly inside it. Anyone who keeps recordings in subfolders, for example one per series, has to run the tool once per folder and work out every destination by hand. Folder mode should be able to descend into subfolders on request. It should apply the same title, edit and age filters, and rebuild the matching folder layout under the destination. It must not walk into its own output folder when that folder sits inside the source. Without the new switch, behaviour stays exactly as it is now.

Today a directory source goes to ConvertFolder. That method creates the destination directory if it is missing, asks GetFilesToConvert for the list and runs DoConversion on each file that passes the age test. GetFilesToConvert uses dir.GetFiles("*.dvr-ms") with no search option, and its own summary says files in subfolders are not listed. So a tree of recordings is only converted one level deep. Nothing in the switches lets a user ask for more, and the folder structure below the source is simply ignored.

I want an opt-in switch, /recursive, which users type by that name. It follows the pattern the other flags use. A boolean starts false in Main, is set to true when options["recursive"] is present and travels as a parameter, because the class keeps no fields. Like /modified, it only means something for a directory source. When the source is a single file, Main goes straight to DoConversion, so the flag is ignored there, and the usage text says so.

The age test is currently written twice inline in the foreach of ConvertFolder. One branch converts when numberDays equals Int32.MaxValue. The other converts when DateTime.Today.Date minus file.LastWriteTime.Date is at most TimeSpan.FromDays(numberDays). The subfolder walk needs the same test, so I move it into a small IsWithinDays helper that returns the same result for both cases. The top-level loop then becomes a single if around the same DoConversion call, with the same destination name and arguments, so its behaviour does not change. The comment in Main says ConvertFolder tests for exactly Int32.MaxValue. That is no longer literally where the test lives, so I reword it to point at the folder conversion in general.

For the walk itself, the code offers an obvious shortcut. I could pass SearchOption.AllDirectories to GetFiles inside GetFilesToConvert. I reject that. Every file would then land in one flat destination folder, and two recordings with the same name in different subfolders would overwrite each other's .wmv. It would also change GetFilesToConvert for the non-recursive case, unless I threaded another flag into it. Its documented contract of only the direct children is worth keeping. Instead I add ConvertSubFolders. It calls GetDirectories on a folder and, for each child, runs the unchanged GetFilesToConvert with the same titleSearch and onlyEdited. It filters the result with IsWithinDays, converts into CheckPath(dest) plus the child's name, and then recurses with that child and that destination. GetFilesToConvert creates its own CCDvr2WMVClass per call, so calling it once per folder needs nothing new.

ConvertFolder still creates the top destination unconditionally, as it does now. For subfolders I only want a destination folder when something will actually be written there. Otherwise a deep tree with a title filter would leave a mirror of empty folders behind. So the walk first collects the files that pass all filters into a list. It creates the destination subfolder with DirectoryInfo.Create only when that list is non-empty, and then runs the conversions. The recursion into deeper levels happens whether or not anything was converted at the current level. A subfolder with no matching files can still have matching files below it, and CheckPath(dest) plus the name is a valid path string even when the folder does not exist yet. Create builds missing parents, so a match three levels down produces the whole chain at that moment.

A real hazard is a destination inside the source. For example, the source is D:\Rec and the destination is D:\Rec\wmv. The walk would enter the output folder. The *.dvr-ms pattern would not match the .wmv files, so nothing would be converted twice. But with nested runs or a copied recording it could still pick up files it just produced the layout for, and it would mirror D:\Rec\wmv into D:\Rec\wmv\wmv. To avoid that, ConvertFolder passes CheckPath(destDir.FullName) down as a skip path. Any subfolder whose CheckPath(FullName) equals it, compared case-insensitively with the invariant culture because Windows paths are case-insensitive, is not entered. FullName resolves a relative destination against the current directory, so "out" and the absolute form compare equal. CheckPath puts both sides into the same trailing-backslash form.

The second hazard is a cycle. NTFS junctions and other reparse points can point back up the tree, and following them would make the walk endless. I test subDir.Attributes for FileAttributes.ReparsePoint and skip such folders. I would rather miss a linked folder than hang.

Protected folders are the third. GetDirectories and GetFiles throw UnauthorizedAccessException on folders the user cannot read. Today that cannot happen below the top level because nothing goes below it. A single unreadable subfolder should not abort a long batch. So the walk catches that exception around GetDirectories and around the file listing, prints a line naming the folder it is skipping and moves on. Other exceptions are left alone, as they would be at the top level. DoConversion already catches its own failures per file and prints them, so one bad recording in a subfolder behaves just as it does in the top folder.

Here is a concrete case. The source D:\Rec holds Show.dvr-ms and a subfolder Kids with Cartoon.dvr-ms, and the destination is E:\Out. Today, with or without any switch, only E:\Out\Show.wmv is produced and Kids is never looked at. With /recursive, E:\Out\Show.wmv is produced as before, then E:\Out\Kids is created and E:\Out\Kids\Cartoon.wmv is written. If /title Cartoon is also given, Show.dvr-ms is filtered out of the top folder but E:\Out is still created as today, and the Kids folder is still created because Cartoon matches. With /modified 0 and a Cartoon recording last written yesterday, the difference is one day, which is more than zero days. The list for Kids stays empty and no E:\Out\Kids folder appears.

/delete and /closedcaptions need nothing extra. DoConversion receives a full source path and a full destination path exactly as at the top level. The .smi name is derived from the destination by the same Replace call, so it lands next to the .wmv in the mirrored subfolder. Deleting a source inside a subfolder happens after its own conversion, and the file list for that folder has already been read by then, so it does not disturb the walk.

The call in Main gains one argument. ConvertFolder is private and static, and Main is its only caller, so the signature change stays inside the class. Main is reached from outside by reflection on its name and static non-public binding, and its own signature does not change. The usage text gets a /recursive entry. The header comment, which describes the folder path, gets a sentence about subfolders so it stays accurate. The GetFilesToConvert summary remains true as written, since that method still lists only direct children.

A test should pin down several things. Without /recursive, files in subfolders are not converted and no destination subfolders are created. With it, a file two levels down ends up at the mirrored relative path. A subfolder with no passing files produces no destination folder. A destination placed inside the source is not descended into. For the age filter, the boundary of /modified 0 against a file written today should still pass through IsWithinDays exactly as the old inline comparison did.

@@ -3,7 +3,9 @@
  * SAMI caption file with ToSamiClass. Main reads switches through ArgParse, then CheckSource
  * decides whether the first argument is a folder or a single file. For a folder, ConvertFolder
  * filters the files by title, edit marker and age and calls DoConversion on each one that passes.
- * For a file, DoConversion runs once. DoConversion polls the converter every half second and draws
+ * With /recursive it then walks the subfolders with the same filters and mirrors their layout under
+ * the destination. For a file, DoConversion runs once. DoConversion polls the converter every half
+ * second and draws
  * a progress bar for each pass until the converter reports it is finished. Settings travel only as
  * method parameters; the class keeps no fields.
  */
@@ -33,8 +35,9 @@
 			bool forceNTSC = false;
 			bool onlyEdited = false;
 			bool writeCC = false;
-			// Int32.MaxValue marks "no age filter", and ConvertFolder tests for exactly this
-			// value.
+			bool recurse = false;
+			// Int32.MaxValue marks "no age filter", and the folder conversion tests for exactly
+			// this value.
 			int numberDays = Int32.MaxValue;
 			string titleSearch = null;
 			ArgParse options = new ArgParse(args);
@@ -91,6 +94,11 @@
 			{
 				writeCC = true;
 			}
+			// Like /modified, this only has an effect when the source is a directory.
+			if(options["recursive"] != null)
+			{
+				recurse = true;
+			}
 			try
 			{
 				// True means a directory, false means a file, and neither makes CheckSource throw
@@ -104,7 +112,7 @@
 			}
 			if(isPath)
 			{
-				ConvertFolder(args[0],args[1],profile,numberDays,delete,reverseTitle,onlyEdited,titleSearch,forceTwoPass,forceNTSC,writeCC);
+				ConvertFolder(args[0],args[1],profile,numberDays,delete,reverseTitle,onlyEdited,titleSearch,forceTwoPass,forceNTSC,writeCC,recurse);
 			}
 			else
 			{
@@ -147,6 +155,8 @@
 			Console.WriteLine("\t   Force Compatibly Mode NTSC encoding.  Use this paramter if you are\n\t   converting files over terminal services. Only works with NTSC input.");
 			Console.WriteLine("\t/closedcaptions");
 			Console.WriteLine("\t   Writes closed caption information to file.");
+			Console.WriteLine("\t/recursive");
+			Console.WriteLine("\t   Used in conjunction with a source directory.  Also converts files\n\t   in subfolders, recreating the folder structure under the destination.");
 		}
 
 		static void DoConversion(string source, string dest, string profile, bool deleteFinished, bool reverseTitle, bool forceTwoPass, bool forceNTSC, bool writeCC)
@@ -333,7 +343,7 @@
 				throw e;
 			}
 		}
-		static void ConvertFolder(string source, string dest, string profile, int numberDays, bool deleteFinished, bool reverseTitle, bool onlyEdited, string titleSearch, bool forceTwoPass, bool forceNTSC, bool writeCC)
+		static void ConvertFolder(string source, string dest, string profile, int numberDays, bool deleteFinished, bool reverseTitle, bool onlyEdited, string titleSearch, bool forceTwoPass, bool forceNTSC, bool writeCC, bool recurse)
 		{
 			DirectoryInfo sourceDir = new DirectoryInfo(source);
 			DirectoryInfo destDir = new DirectoryInfo(dest);
@@ -346,17 +356,83 @@
 			ArrayList sourceFiles = GetFilesToConvert(sourceDir,titleSearch,onlyEdited);
 			foreach(FileInfo file in sourceFiles)
 			{
-				//no date specified, will convert any file
-				if(numberDays == Int32.MaxValue)
+				if(IsWithinDays(file,numberDays))
 					DoConversion(file.FullName,CheckPath(dest) + file.Name.Replace(".dvr-ms",".wmv"),profile,deleteFinished,reverseTitle,forceTwoPass,forceNTSC, writeCC);
-
-				//number of days specified, do not convert if file was written past specified date
-				else if(DateTime.Today.Date - file.LastWriteTime.Date <= TimeSpan.FromDays(numberDays))
-					DoConversion(file.FullName,CheckPath(dest) + file.Name.Replace(".dvr-ms",".wmv"),profile,deleteFinished,reverseTitle,forceTwoPass,forceNTSC, writeCC);
-	
-			}
-
-
+			}
+			if(recurse)
+			{
+				// The destination folder is skipped if it lies inside the source tree, so the
+				// output is never walked as if it were input.
+				ConvertSubFolders(sourceDir,dest,CheckPath(destDir.FullName),profile,numberDays,deleteFinished,reverseTitle,onlyEdited,titleSearch,forceTwoPass,forceNTSC,writeCC);
+			}
+		}
+		static bool IsWithinDays(FileInfo file, int numberDays)
+		{
+			//no date specified, will convert any file
+			if(numberDays == Int32.MaxValue)
+				return true;
+
+			//number of days specified, do not convert if file was written past specified date
+			return DateTime.Today.Date - file.LastWriteTime.Date <= TimeSpan.FromDays(numberDays);
+		}
+		/// <summary>
+		/// Walks every subfolder below sourceDir and converts the files that pass the same title,
+		/// edit and age filters as the top folder. Each subfolder maps to a folder of the same name
+		/// under dest, which is created only when at least one file in it is converted.
+		/// </summary>
+		static void ConvertSubFolders(DirectoryInfo sourceDir, string dest, string skipPath, string profile, int numberDays, bool deleteFinished, bool reverseTitle, bool onlyEdited, string titleSearch, bool forceTwoPass, bool forceNTSC, bool writeCC)
+		{
+			DirectoryInfo[] subDirs;
+			try
+			{
+				subDirs = sourceDir.GetDirectories();
+			}
+			catch(UnauthorizedAccessException)
+			{
+				Console.WriteLine("Skipping subfolders of " + sourceDir.FullName + ": access denied.");
+				return;
+			}
+			foreach(DirectoryInfo subDir in subDirs)
+			{
+				// Junctions and other reparse points are not followed, since they can point back
+				// up the tree and make the walk endless.
+				if((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					continue;
+				if(String.Compare(CheckPath(subDir.FullName),skipPath,true,CultureInfo.InvariantCulture) == 0)
+					continue;
+
+				string subDest = CheckPath(dest) + subDir.Name;
+				ArrayList toConvert = new ArrayList();
+				try
+				{
+					foreach(FileInfo file in GetFilesToConvert(subDir,titleSearch,onlyEdited))
+					{
+						if(IsWithinDays(file,numberDays))
+							toConvert.Add(file);
+					}
+				}
+				catch(UnauthorizedAccessException)
+				{
+					Console.WriteLine("Skipping " + subDir.FullName + ": access denied.");
+					continue;
+				}
+				if(toConvert.Count > 0)
+				{
+					DirectoryInfo subDestDir = new DirectoryInfo(subDest);
+					if(!subDestDir.Exists)
+					{
+						// DirectoryInfo.Create also creates any missing parent folders.
+						subDestDir.Create();
+					}
+					foreach(FileInfo file in toConvert)
+					{
+						DoConversion(file.FullName,CheckPath(subDest) + file.Name.Replace(".dvr-ms",".wmv"),profile,deleteFinished,reverseTitle,forceTwoPass,forceNTSC, writeCC);
+					}
+				}
+				// Deeper folders are visited even when nothing matched here, since matches can
+				// lie further down.
+				ConvertSubFolders(subDir,subDest,skipPath,profile,numberDays,deleteFinished,reverseTitle,onlyEdited,titleSearch,forceTwoPass,forceNTSC,writeCC);
+			}
 		}
 		static void DeleteSourceFile(string path)
 		{
